The missions scroll list always shows rows in the order the missions manager hands them over, so a mission whose reward is ready to collect can sit far down, below finished or unfinished ones. A screen building this list should be able to ask for claimable missions first, then those in progress, then completed ones. Lists that do not ask must keep today's order.

The list takes whatever MissionsManager.Instance.get(mSku) returns and walks it with a plain foreach, so the position of a row depends only on the position of the mission in that list. The constructor accepts nothing but the sku, which leaves a screen no way to ask for anything else. For a player the claimable missions are the ones that need a tap, and with a long group they can end up below the visible part of the scroll.

I make the order a choice at construction time, because that is where the filter already learns which group it shows. An optional second argument that defaults to false keeps the existing creation, which passes only _type.getString(), compiling and giving the manager's order as it does now. Making the new order unconditional would be shorter, but it would rearrange every list built that way without anyone asking for it.

For the ordering itself, calling Sort on lMissions is tempting but wrong in two ways. The list comes straight from the manager and may well be its own storage, so sorting in place could reorder missions for other readers. List.Sort is also not stable, so two missions in progress could swap places. Instead I build a fresh list by going through the three statuses in the wanted order and appending the matches that FindAll returns for each. FindAll keeps the source order, so missions of equal status stay in the manager's sequence, and the source list is only read. Three passes over a mission group are cheap next to creating the row objects.

Take a group A in progress, B completed, C can be granted, D in progress. Today the loop visits A, B, C, D. With the option on it visits C, A, D, B; with the option off it still visits A, B, C, D. A group with only completed missions comes out the same either way, and an empty one gives an empty list. The reordering sits inside the existing check on _box and lMissions, so a null list never reaches FindAll. A mission whose status is none of the three would drop out of the reordered list; the rows are probably built for just these three statuses, so nothing visible should be lost, but a status added later has to go into STATUS_ORDER too, and the comment there says so.

A test should pin down the C, A, D, B sequence for that example, including A before D, and check that the manager's list still reads A, B, C, D afterwards. A second case should build the filter with the sku alone and expect the untouched order. Any screen that switches the option on and relies on row positions, for instance for a selected index, still has to be checked against the new sequence.

@@ -15,13 +15,27 @@
 public class UIScrollListFilterTypeMissions : IUIScrollListFilterType
 {
 	// PROPERTIES -----------------------------------------------------------
+	// Order of the rows when mClaimableFirst is set. A status that gets a row in fill must be here.
+	private static readonly IMission.eStatus[] STATUS_ORDER =
+	{
+		IMission.eStatus.E_CAN_BE_GRANTED,
+		IMission.eStatus.E_IN_PROGRESS,
+		IMission.eStatus.E_COMPLETED
+	};
+
 	private string mSku;
+	private bool mClaimableFirst;
 
 	private UIScrollListFilterTypeMissions() { }
 	/// <summary>
-	/// mSku picks the mission group that fill asks MissionsManager for.
+	/// mSku picks the mission group that fill asks MissionsManager for. With _claimableFirst the
+	/// rows are grouped by status as in STATUS_ORDER; without it they keep the manager's order.
 	/// </summary>
-	public UIScrollListFilterTypeMissions(string _sku) { mSku = _sku; }
+	public UIScrollListFilterTypeMissions(string _sku, bool _claimableFirst = false)
+	{
+		mSku = _sku;
+		mClaimableFirst = _claimableFirst;
+	}
 
 	// REGION IUIScrollListFilterType IMPLEMENTATION ------------------------
 	public override IEnumerator fill(ScrollBox _box, int _selected)
@@ -32,6 +46,18 @@
 		List<IMission> lMissions = MissionsManager.Instance.get(mSku);
 		if (_box != null && lMissions != null)
 		{
+			if (mClaimableFirst)
+			{
+				// A new list, so the manager's one is not reordered. FindAll keeps the order of
+				// the missions that share a status.
+				List<IMission> lOrdered = new List<IMission>(lMissions.Count);
+				foreach (IMission.eStatus lStatus in STATUS_ORDER)
+				{
+					lOrdered.AddRange(lMissions.FindAll(_mission => _mission.Completed == lStatus));
+				}
+				lMissions = lOrdered;
+			}
+
 			foreach (IMission lMission in lMissions)
 			{
 				GameObject lGO = null;
